The halftone test feeds the converter only one picture: a square of uniform mid grey. Every pixel is the same, so the test cannot tell whether the picture has any influence on the points. A converter that thresholds the tile at a fixed level, or that reads rows as columns, passes it. The tests should fail for such a converter: they should show that the picture's own pixels decide where points appear, in the right place on a picture that is not square, and that brighter pictures give more points. The existing mid-grey expectations must stay exactly as they are.

The existing test builds a 4x4 picture in which all sixteen levels are 128 and compares the converted points with a fixed string, first plain and then with InvertColor set. The strings themselves are sound: eight points for the tile cells darker than 128, and the other eight when inverted. The weakness lies in the input. The expected answer depends entirely on the tile, because the picture contributes the same number everywhere.

That makes the test blind to the very thing its name claims. Suppose the converter ignored the bitmap and compared each tile cell with a constant 128. The plain result would still be "-2,2 0,2 -1,1 1,1 -2,0 0,0 -1,-1 1,-1". Reading the pixel at row and column swapped would also change nothing, since a uniform square is its own transpose. Even the points form a checkerboard, which is symmetric in the same way, so a swap on the tile's side would be just as invisible at this level.

The first thing I want is a picture whose answer does not depend on the tile. The tile levels run from 8 to 248, so a pixel at 0 is darker than every cell and one at 255 is brighter than every cell. With the rows 255, 0, 0, 0 and 0, 0, 255, 255, the picture is four wide and two high. Using the centre and y-up rule that the mid-grey test already states, the white pixels land at "-2,1 0,0 1,0", and the black ones, after inverting, at "-1,1 0,1 1,1 -2,0 -1,0". A converter stuck at 128 would instead keep the checkerboard and give "-2,1 0,1 -1,0 1,0", which fails. The picture differs from both of its mirror images, so a flipped axis fails too, and the unequal sides expose a mixed-up width and height.

Black and white alone leave a gap, though: a converter that dropped the tile and cut at mid grey would pass that case. The mid-grey test covers part of this, but at a single level only. So I also want several uniform levels, each with a count of points. The tile levels are sixteen apart starting at 8, so a level of 16 times n is brighter than exactly n cells and never equals one. For n of 1, 4, 12 and 15 the levels are 16, 64, 192 and 240, and the counts should be n plain and 16 minus n inverted. At level 16 a fixed threshold of 128 would give 8 where 1 is expected.

I check counts there rather than positions because the comments give the range of tile levels but not which cell holds which level. Writing out positions would mean copying the tile's layout into the test, while the count follows from the stated levels alone. I could replace the mid-grey case with richer data, but its dither pattern is the one check on how the tile is laid out, so it stays with both of its strings.

Uniform pictures are now needed at five levels, so a small helper that fills a 4x4 picture with one level earns its place, and the mid-grey test can use it instead of spelling out sixteen equal numbers. That test still hands over the same levels as before. For the counts I use a plain loop in a single fact, with a fresh converter for each level, so InvertColor from one round cannot leak into the next.

I stay away from all-black and all-white pictures, where one of the two conversions should produce no points at all. Whether that comes back as an empty array or as null is a separate question, and these tests should not settle it by accident. I also keep both sides even, because half of an odd width raises a rounding question that the existing strings do not answer. The converter probably meets all the new expectations already; if it does not, that is a real fault these cases are meant to expose.

@@ -30,9 +30,34 @@
             return bmp;
         }
 
+        // A picture the size of the tile, all of one level.
+        static Bitmap Uniform(int level)
+        {
+            int[,] levels = new int[4, 4];
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 4; x++)
+                    levels[y, x] = level;
+            return Gray(levels);
+        }
+
         static string Points(Point_3d_type[] points)
         {
             return string.Join(" ", points.Select(p => p.x + "," + p.y));
+        }
+
+        [Fact]
+        public void ThePictureDecidesWhichPixelsBecomePoints()
+        {
+            // Black is darker and white brighter than every tile level, so the tile has no say here.
+            // The picture is not square and differs from its mirror images, so a swapped or
+            // flipped axis shows.
+            SPKPointsFromBitmap halftone = new SPKPointsFromBitmap();
+            halftone.SetBitmap(Gray(new[,] { { 255, 0, 0, 0 }, { 0, 0, 255, 255 } }));
+
+            Assert.Equal("-2,1 0,0 1,0", Points(halftone.ConvertBmp2Points()));
+
+            halftone.InvertColor = true;
+            Assert.Equal("-1,1 0,1 1,1 -2,0 -1,0", Points(halftone.ConvertBmp2Points()));
         }
 
         [Fact]
@@ -41,13 +66,28 @@
             // Mid grey over the 4x4 Bayer tile (levels 8, 24, ... 248): the eight cells darker than
             // 128 give points, in the tile's dither pattern.
             SPKPointsFromBitmap halftone = new SPKPointsFromBitmap();
-            halftone.SetBitmap(Gray(new[,] { { 128, 128, 128, 128 }, { 128, 128, 128, 128 }, { 128, 128, 128, 128 }, { 128, 128, 128, 128 } }));
+            halftone.SetBitmap(Uniform(128));
 
             // Centre at (width/2, height/2), y up, raster order.
             Assert.Equal("-2,2 0,2 -1,1 1,1 -2,0 0,0 -1,-1 1,-1", Points(halftone.ConvertBmp2Points()));
 
             halftone.InvertColor = true;
             Assert.Equal("-1,2 1,2 -2,1 0,1 -1,0 1,0 -2,-1 0,-1", Points(halftone.ConvertBmp2Points()));
+        }
+
+        [Fact]
+        public void ABrighterPictureGivesMorePoints()
+        {
+            // The tile levels are 16 apart from 8 up, so level 16 * n is brighter than n cells.
+            foreach (int darkerCells in new[] { 1, 4, 12, 15 })
+            {
+                SPKPointsFromBitmap halftone = new SPKPointsFromBitmap();
+                halftone.SetBitmap(Uniform(16 * darkerCells));
+                Assert.Equal(darkerCells, halftone.ConvertBmp2Points().Length);
+
+                halftone.InvertColor = true;
+                Assert.Equal(16 - darkerCells, halftone.ConvertBmp2Points().Length);
+            }
         }
 
         [Fact]
